When an error message runs over several lines, the console prints only the first line after "Error: ". Every later line starts at the left margin, so it reads like a separate, unrelated line of output. A message that ends in a line break also leaves a stray blank line after the error. The error text should read as one block, with every line of the message visibly belonging to it and nothing trailing.

Today `Exception(string message)` is a plain interpolation, `$"Error: {message}"`. The program passes `e.Message` into it and hands the result to `Console.WriteLine`. That works for one-line messages. It breaks down when the message carries its own line breaks. Some exception messages do, for example ones that wrap a second cause or add a hint on a new line. Only the first line then gets the prefix, and the rest starts at column 0. A message ending in a newline gives an extra empty line, because `WriteLine` adds one more.

Take "Access denied.\r\nThe key is locked." The current method returns "Error: Access denied.\r\nThe key is locked." On screen the second sentence sits flush left. With the new method, the continuation line is indented by the length of the prefix, seven spaces, so "The key is locked." lines up under "Access denied.". Take "Failed.\n". Today it gives "Error: Failed.\n" and then a blank line. With the change it gives "Error: Failed.".

I keep the fix inside the string table rather than changing how the program writes the line. The shape of the error text is exactly what this class owns. Every caller of `Exception` then gets the same layout without touching its own `WriteLine`. I also considered repeating "Error: " on each line. That would make one error look like several, so indenting continuation lines is the better reading. The prefix moves into a private constant, `ErrorPrefix`, so the text and the width of the indent cannot drift apart. It stays private, because the public member `Exception(string)` keeps its name and signature.

For splitting I use `string.Split` with the separators "\r\n", "\n" and "\r" in that order. Split matches the first separator in the array at each position, so "\r\n" counts as one break and does not leave an empty line between "\r" and "\n". Lines are joined again with `Environment.NewLine` plus the indent, which matches what `Console.WriteLine` emits. Only trailing "\r" and "\n" are trimmed, so other trailing characters of the message stay as they are. Blank lines inside the message stay, indented like the others. This needs `StringSplitOptions` and `Environment`, so the file gets `using System;`. If the project already has implicit usings, the directive is redundant but harmless.

A null or empty message still produces "Error: ", as it does now, because the helper returns such a value unchanged and interpolation renders null as empty. One-line messages give exactly the text they give today, so nothing that searches logs or output for a single-line error changes. The other members, including `ExitCode` and the texts the tests match, are untouched.

A test should pin down four cases: a one-line message is unchanged, a "\r\n" message and a bare "\n" message both get their second line indented by seven spaces, and a trailing newline leaves no blank line.

@@ -2,6 +2,8 @@
  * Holds the fixed texts the console prints and logs. The methods fill a value into their text, so
  * Param_PORTNUMBER(0) gives "PORTNUMBER 0 is not a valid port number."
  */
+using System;
+
 namespace AgentConfigurationConsole
 {
     /// <summary>
@@ -46,6 +48,25 @@
         public static string CopyrightNotice(string year) => $"Copyright (c) {year}. All rights reserved.";
         public static string ProgramStartTime(string time) => $"Program start time: {time}";
         public static string CommandLineValues(string commandLine) => $"Command line: {commandLine}";
-        public static string Exception(string message) => $"Error: {message}";
+        /// <summary>
+        /// Takes the exception's message. A message that spans several lines keeps the prefix on its
+        /// first line only, and the following lines are indented to line up under the message, so they
+        /// do not read as separate output. Line breaks at the end of the message are dropped, so no
+        /// blank line follows the error.
+        /// </summary>
+        public static string Exception(string message) => $"{ErrorPrefix}{IndentContinuationLines(message, ErrorPrefix.Length)}";
+
+        private const string ErrorPrefix = "Error: ";
+
+        private static string IndentContinuationLines(string text, int indent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + new string(' ', indent), lines);
+        }
     }
 }
